Many Sheepshead tables play a variant where a player, usually the dealer once everyone else has passed, is not allowed to pass and must pick whatever they hold. The computer player cannot do this today. When no rule matches its hand it always passes, and there is no way to require a pick. We want an opt-in way for the code driving a player to demand a pick. A forced pick should run through the normal picker, blitz and partner announcements, and afterwards the caller should be able to tell whether the pick was forced or earned by the hand. The default must stay exactly as it is.

DeterminePicker is the entry point that the owning Player calls, and it simply forwards to one rule set based on PartnerMethod. JackOfDiamondsComputed and CalledAce both go to DeterminePickerJDComputed. The call-up method goes to DeterminePickerJDCallUp, and no-call goes to DeterminePickerJDNoCall. A fifth, unmatched value falls through to a plain return false. Each rule set either finds a matching rule, calls PlayerPicked and returns true, or falls off the end and returns false with no event at all. Nothing on the Pick object lets a caller say that this player is not allowed to pass. The only answer a weak hand can give is false.

That is a real gap for the "dealer must pick" style of play. The Player that owns this object builds it with new Pick(this, GameProperties), subscribes to the three events, and reads the bool from DeterminePicker. That is the natural seam. If the Player knows it may not pass, it needs a way to tell Pick so, and it needs to learn afterwards that the pick happened only because it was forced. A UI would probably want to show that differently.

I considered putting the fallback at the end of each rule set, replacing each trailing return false with a forced pick. Three things argue against that. First, the rule-set methods are public and their comments describe them as pure hand tests: every match picks, and otherwise they return false. Forcing inside them would change what they mean for any direct caller. Second, DeterminePickerJDNoCall hands a hand without the Jack of Diamonds to DeterminePickerJDCallUp, so forcing inside the call-up rules would silently force inside the no-call path as well, while the Jack-holding branch would need its own copy. Third, it would mean touching three method tails and their comments for one decision. Doing it once in DeterminePicker keeps the rule sets as they are and covers all four handled partner methods the same way.

I also considered a constructor parameter. The Player probably creates its Pick before it knows whether it will be the last one left to decide, so a constructor argument would be fixed too early. A settable public property, ForcePick, lets the caller decide per decision, and it defaults to false. Existing construction and the existing subscription lines compile and behave unchanged. I am not adding a game setting for it, because that would mean changing stored settings outside this class, and the decision of who must pick belongs to whoever runs the bidding.

The new DeterminePicker keeps the same dispatch but stores the rule-set result in a local instead of returning it straight away. If the hand qualified, or if ForcePick is false, it returns that result exactly as today. Only when the rules said no and ForcePick is true does it set PickWasForced, call PlayerPicked and return true. The unmatched PartnerMethod branch still returns false with no event, even when ForcePick is set. I keep that deliberately: without a known partner method there is no sensible partner step to run, and changing it would alter behavior the existing comment documents. I keep that comment and extend it to say that forcing does not apply there.

PickWasForced has a public getter and a private setter. DeterminePicker resets it to false on entry, so after a pass, after a rule pick, or after the unmatched branch it reads false, and only a forced pick leaves it true. It is set before PlayerPicked runs. A DeclaringPicker handler can therefore read it while the event is being raised, and I note that next to the existing comment about DeclaringPicker going first. Calling a rule-set method directly does not touch the flag, and its documentation says so by stating that DeterminePicker sets it.

A forced pick goes through the same PlayerPicked as any other pick. DeclaringPicker fires first. The blitz check runs when any blitz flag is allowed and the player is not already in the Blitz state. Then, for call-up and no-call, Partner chooses a card and DeclaringPartner fires. I want that deliberately: a forced picker still calls a partner under the call-up method, and the caller needs no separate path.

That exposes one edge case in DetermineBlitz. Its first line dereferences CardUtility.GetHighestCard(SHEnums.CardType.Trump, Player.Cards).CardKey with no check. Every rule that picks today needs a queen, a jack, some trump count or a TrumpPower threshold, so a rule pick probably always has at least one trump in hand. A forced pick can have none. Whether GetHighestCard returns null for a hand without trump still has to be checked. Rather than rely on it, I return early from DetermineBlitz when Player.TrumpCount is below 1, before that call. A hand with no trump cannot hold a blitzable queen or jack anyway. Every blitz branch already demands a TrumpCount above 2 or 3, so this changes no existing outcome.

Partner choice for a weak forced hand is a related concern. PlayerPicked already falls back to the Jack of Diamonds from Deck.Cards when ChoosePartnerCallUp returns null. The no-call path reads mCard.PlayerNumber directly, so ChoosePartnerNoCall probably always returns a card. That should be confirmed for very weak hands, but I am not changing that path here.

Here is one example. The player is a non-dealer under JackOfDiamondsCallUp, holding two low trump, no queen and no jack, with a TrumpPower of 25 or below. Under the present lines, DeterminePickerJDCallUp matches nothing: every rule wants a queen, a jack, more than four trump or a TrumpPower above 25. DeterminePicker returns false and raises nothing. Under the new lines with ForcePick left false, the result is the same false with no event, and PickWasForced reads false. With ForcePick true, the local result is false, so PickWasForced becomes true and PlayerPicked raises DeclaringPicker. The blitz check may run but finds nothing to blitz with two trump. The call-up partner is chosen and DeclaringPartner is raised, and DeterminePicker returns true.

The second example is the same setting with ForcePick true and a hand holding QC, QS and other trump. The CallUp rule for both black queens with TrumpCount above -1 matches, so the rule set itself picks and returns true. DeterminePicker returns that true without forcing anything, and PickWasForced stays false. A zero-trump forced hand with the black-queen blitz allowed now reaches DetermineBlitz, meets the new TrumpCount check and returns before GetHighestCard is touched.

The file header says a rule set returns false and raises no event when nothing matches. That stays true of the rule sets, but it now needs to mention that DeterminePicker can turn such a pass into a pick, so I extend it and reflow the lines that follow. I also extend the DeterminePicker summary to describe the forced case. The rule-set summaries stay accurate as they are.

A test should pin down several things. With ForcePick false, every hand gives the same result and the same events as before. With ForcePick true and a hand that matches no rule, DeterminePicker returns true, raises DeclaringPicker once, and leaves PickWasForced true while that event is raised. A qualifying hand leaves PickWasForced false even with ForcePick set. An unknown PartnerMethod still returns false with no event. A forced hand with no trump and all blitz flags allowed raises no DeclaringBlitz and does not throw.

@@ -3,8 +3,10 @@
  * possible blitz and the partner card. DeterminePicker chooses a rule set from the partner method.
  * Each rule set tests the player's hand (queens, jacks, trump count, counters, trump power). When
  * any rule holds it calls PlayerPicked and returns true; otherwise it returns false and raises no
- * event. PlayerPicked raises DeclaringPicker, then may run DetermineBlitz, then for the call-up
- * and no-call methods asks Partner for a card and raises DeclaringPartner through DeclarePartner.
+ * event. DeterminePicker may still turn such a pass into a pick when ForcePick is set, for
+ * variants where a player may not pass; it then sets PickWasForced. PlayerPicked raises
+ * DeclaringPicker, then may run DetermineBlitz, then for the call-up and no-call methods asks
+ * Partner for a card and raises DeclaringPartner through DeclarePartner.
  * Player.State is read again after DetermineBlitz, so a blitz handler that sets the Blitz state
  * suppresses later blitz events and the partner declaration.
  */
@@ -24,6 +26,20 @@
         /// and partner steps run.
         /// </summary>
         private Player Player { get; set; }
+
+        /// <summary>
+        /// When true, DeterminePicker makes the player pick even though the hand matches none of
+        /// the rules, for games where a player, typically the dealer after everyone else has
+        /// passed, may not pass. Defaults to false, which keeps the rules as the only way to pick.
+        /// The rule-set methods themselves ignore it and still report whether the hand qualifies.
+        /// </summary>
+        public bool ForcePick { get; set; }
+
+        /// <summary>
+        /// Set by DeterminePicker: true when its last pick came only from ForcePick, false after a
+        /// pick made by a rule and after a pass.
+        /// </summary>
+        public bool PickWasForced { get; private set; }
 
         /// <summary>
         /// This class is used to determine what player will be the picker and
@@ -80,25 +96,41 @@
         /// <summary>
         /// This method determines the method that will be used to determine the 
         /// picker and partner, based on the setting "Method to find partner" in the
-        /// game settings.
+        /// game settings. When no rule matches and ForcePick is set, the player picks
+        /// anyway and PickWasForced is set.
         /// </summary>
         /// <returns>Method was successful</returns>
         public bool DeterminePicker()
         {
+            PickWasForced = false;
+            bool mPicked;
+
             // Both JackOfDiamondsComputed and CalledAce go to the computed rule set; inside it,
             // individual rules test the partner method themselves.
             if (Player.GameProperties.PartnerMethod == (int)SHEnums.PartnerMethod.JackOfDiamondsComputed)//Computer Decides
-                return DeterminePickerJDComputed();
+                mPicked = DeterminePickerJDComputed();
             else if (Player.GameProperties.PartnerMethod == (int)SHEnums.PartnerMethod.JackOfDiamondsCallUp)//Call Up
-                return DeterminePickerJDCallUp();
+                mPicked = DeterminePickerJDCallUp();
             else if (Player.GameProperties.PartnerMethod == (int)SHEnums.PartnerMethod.JackOfDiamondsNoCall)//No Call
-                return DeterminePickerJDNoCall();
+                mPicked = DeterminePickerJDNoCall();
             else if (Player.GameProperties.PartnerMethod == (int)SHEnums.PartnerMethod.CalledAce)//CJD Computed
-                return DeterminePickerJDComputed();
-
-            // Reached only when PartnerMethod matches none of the four handled values; no event is
-            // raised.
-            return false;
+                mPicked = DeterminePickerJDComputed();
+            else
+            {
+                // Reached only when PartnerMethod matches none of the four handled values; no event
+                // is raised, even when ForcePick is set.
+                return false;
+            }
+
+            if (mPicked || !ForcePick)
+                return mPicked;
+
+            // No rule matched, but this player may not pass. The pick goes through PlayerPicked
+            // like any other, so DeclaringPicker, the blitz check and the partner declaration for
+            // the call-up and no-call methods all run as usual.
+            PickWasForced = true;
+            PlayerPicked();
+            return true;
         }
 
         /// <summary>
@@ -729,7 +761,8 @@
         private void PlayerPicked()
         {
             // DeclaringPicker is raised first, so handlers know the picker before any blitz or
-            // partner event.
+            // partner event. PickWasForced is already set at this point, so a handler can tell a
+            // forced pick from one made by the rules.
             if (DeclaringPicker != null)
                 DeclaringPicker(this, new EventArgs());
 
@@ -796,6 +829,11 @@
         private void DetermineBlitz()
         {
             #region Any communication with the client needs to be guarded by checking whether the state is set to Blitz.
+            // A forced pick can leave the picker without any trump, and then there is no highest
+            // trump to inspect and nothing to blitz.
+            if (Player.TrumpCount < 1)
+                return;
+
             // Nothing is blitzed when the highest trump's CardKey is above 4.
             if (CardUtility.GetHighestCard(SHEnums.CardType.Trump, Player.Cards).CardKey > 4)
                 return;
